An XP manifest that arrives without an error but carries an unusable level table is not handled properly. An empty table is announced as loaded, and so is one that repeats a level number or whose cumulative XP totals go down. A missing level table or a missing reward list fails without saying what is wrong with the manifest.

Callers treat the ready flag as permission to ask for levels and XP. Such manifests should be refused: the manager stays not ready, raises no loaded event, and logs an error saying what is wrong and, where one level is at fault, which. Sound manifests must load as they do now.

The summary on LoadLatestData promises that DataReady stays false until a good manifest arrives, but the handler's idea of good is thin. Just before the sorting comment it has only ruled out a response error and null data, and from there it trusts the level table completely: it sizes an array from Levels.Count, sorts the values, turns totals into steps and stores the result. Nothing looks at whether the result makes sense as a level table.

The empty table is the clearest case. With a Count of 0 the array has length 0, the loop body never runs, the empty array is stored, and HandleLoadingComplete sets DataReady to true and raises XPDataLoadedEvent. LevelFailedTopBar and XpAwardComponent both check DataReady and then ask for the maximum level, which an empty table cannot supply, so the failure probably surfaces in UI code far from its cause. With the new check the handler logs "XP manifest has no levels" and returns, so neither the flag nor the event fires. A null Levels takes the same exit, where today reading Count throws a null reference exception.

Falling totals are subtler because nothing throws. Take levels 1, 2 and 3 with Required values 0, 250 and 100. The subtraction gives steps of 0, 250 and -150, and that table is stored and announced as ready. A negative step is meaningless as XP to earn, and any bar or threshold derived from it is probably wrong. Under the new lines the same manifest is refused with "Rejected XP manifest: level 3 requires 100 total XP, less than the 250 required before it", which tells whoever maintains the manifest where to look. A first level with a negative total is caught too, since the running total starts at zero.

Repeated level numbers need their own check, because totals alone do not reveal them. If two entries both say level 2 with totals 100 and 150, the steps are positive and look healthy, yet there are two rows for one level and no right answer about which one counts. Since the rows are already sorted by level, comparing each with its neighbour is enough to find any repeat. Gaps in the numbering are a different matter, and I leave them accepted, as I do equal totals on adjacent levels: a step of zero is odd but not contradictory, and the opening level normally has one.

I considered repairing bad tables instead, by clamping negative steps to zero or dropping the second of two repeated levels. That would keep the game running on numbers nobody configured and hide the mistake. The handler already answers an unusable response by logging and returning, so refusing the table follows the same path and keeps the promise in the summary.

The ordering and repeat checks go in a helper that reads the finished LevelUpData array and returns a description, or null when the table is sound. Rebuilding the running total from the steps gives back the manifest's own Required values, so the message quotes numbers that can be found in the source data. The reward list has to be checked inside the loop, before the row is built, because building the row probably enumerates it and would throw on null. An empty reward list is still fine; only an absent one is refused, with the level number in the message.

Every check runs before _allLevelUpData is assigned, so a refused manifest never replaces a table stored by an earlier load. DataReady still tells callers that the latest load did not succeed. The summary needs to say what counts as unusable, since it is the only place a caller learns why the flag may never turn true.

Tests should feed the handler an empty table, totals of 0, 250 and 100, a repeated level number and a level with a null reward list, asserting each time that DataReady stays false and no XPDataLoadedEvent is raised. A sound table with totals 0, 100 and 250 should still become ready with steps 0, 100 and 150. One with two equal totals should load as well, so that the comparison is not later tightened by accident.

@@ -39,8 +39,10 @@
 	public bool DataReady { get; private set; }
 
 	/// <summary>
-	/// DataReady stays false until a good manifest arrives. On error or null data it stays false
-	/// and no event is raised.
+	/// DataReady stays false until a good manifest arrives. On error, null data or an unusable level
+	/// table it stays false and no event is raised. A table is unusable when it is missing or empty,
+	/// repeats a level number, lacks the reward list of a level, or has cumulative XP totals that
+	/// start below zero or go down.
 	/// </summary>
 	public void LoadLatestData()
 	{
@@ -59,6 +61,12 @@
 		if (response.Data == null)
 		{
 			DebugLog.LogError("Got null data for XP manifest");
+			return;
+		}
+
+		if (response.Data.Levels == null || response.Data.Levels.Count == 0)
+		{
+			DebugLog.LogError("XP manifest has no levels");
 			return;
 		}
 
@@ -70,6 +78,12 @@
 		long prevXPRequirement = 0;
 		foreach (var level in orderedLevels)
 		{
+			if (level.Rewards == null)
+			{
+				DebugLog.LogError("Rejected XP manifest: level " + level.Level + " has no reward list");
+				return;
+			}
+
 			long xpToNextLevel = level.Required - prevXPRequirement;
 			var levelData = new LevelUpData()
 			{
@@ -80,6 +94,14 @@
 			levels[index++] = levelData;
 			prevXPRequirement = level.Required;
 		}
+
+		string problem = FindLevelTableProblem(levels);
+		if (problem != null)
+		{
+			DebugLog.LogError("Rejected XP manifest: " + problem);
+			return;
+		}
+
 		_allLevelUpData = new AllLevelUpData()
 		{
 			LevelUpData = levels
@@ -92,6 +114,30 @@
 	{
 		DataReady = true;
 		Events.Instance.Raise(new XPDataLoadedEvent(this));
+	}
+
+	/// <summary>
+	/// Describes the first contradiction in a table sorted by level, or returns null if it is sound
+	/// </summary>
+	private static string FindLevelTableProblem(LevelUpData[] levels)
+	{
+		long totalXP = 0;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			var curData = levels[i];
+			if (i > 0 && curData.Level == levels[i - 1].Level)
+			{
+				return "level " + curData.Level + " is listed more than once";
+			}
+
+			long prevTotalXP = totalXP;
+			totalXP += curData.XPRequiredToLevelUp;
+			if (totalXP < prevTotalXP)
+			{
+				return "level " + curData.Level + " requires " + totalXP + " total XP, less than the " + prevTotalXP + " required before it";
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
